Two routines in the XML engine are written more awkwardly than they need to be. `SaveLibrary` searches the document for its own root every time it adds a book. `AddNewCategory` repeats the save and the success message in both branches. Simplify both without changing any saved file or message.

`SaveLibrary` builds a document around a fresh `Library` element. For each book it then calls `doc.Descendants("Library").First()` to find that same element again before adding the `Book`. The root is the element the method created a few lines earlier, so the search is wasted work. It does not walk the descendants already added, since the root comes first in document order and `First()` stops there, so it does not grow with the list. `AddNewCategory` has the same kind of redundancy. Both branches of its `File.Exists` check end with an identical `doc.Save(filePath)` and an identical `MessageBox.Show("Success", "Category added successfully")`. The branches really differ only in how the document is obtained.

For `SaveLibrary` I keep the root in a local and pass it to the `XDocument` constructor. Because the element has no parent yet, the document adopts that same instance, and each book is added straight to it. I could have built everything with `list.Select` inside the element constructor. However, a null list would then fail with a different exception than the `foreach` gives today, so I keep the loop. For `AddNewCategory` I declare `doc` before the branch. The missing-file branch builds the seeded document, and the other branch loads the file and appends the new `Cat` element under the first `mainElement`. Save and message then run once, after the branch.

Behaviour must be identical. A list of two books still produces a `Library` root holding two `Book` elements with the same six children in the same order. An empty list still produces an empty `Library` element. For `AddNewCategory("Poetry")` with no file, the saved root still holds a `Cat` with `noShelfName` followed by a `Cat` with `Poetry`. With an existing file, `Poetry` is still appended as the last child of the first root-named element. In both cases the success message is shown once, after the save. If the save throws, no message appears, exactly as now. Load failures and the `First()` failure on a file lacking the root element still throw before anything is saved. I update the comments to match the new structure.

The existing round-trip test through `SaveLibrary` and `OpenLibrary` pins the library format. The category test answering the message box covers the shared save-and-notify path, which should be checked in both the new-file and existing-file cases.

@@ -24,9 +24,8 @@
         /// </summary>
         public void SaveLibrary(string filePath, List<Book> list)
         {
-            XDocument doc = new XDocument(
-                    new XElement("Library")
-                );
+            XElement root = new XElement("Library");
+            XDocument doc = new XDocument(root);
             foreach (var book in list)
             {
                 XElement newBookElement = new XElement("Book",
@@ -39,7 +38,7 @@
 
                     );
                 // The new element is added under the Library root.
-                doc.Descendants("Library").First().Add(newBookElement);
+                root.Add(newBookElement);
             }
             doc.Save(filePath);
         }
@@ -95,29 +94,27 @@
         internal static void AddNewCategory(string categoryName)
         {
             string filePath = ConfigurationManager.AppSettings[StaticValue.keyPathXMLCategory];
+            XDocument doc;
             if (!File.Exists(filePath))
             {
                 // A new file starts with the default shelf name before the added category, so a
                 // fresh list always holds that default.
-                XDocument doc = new XDocument(
+                doc = new XDocument(
                         new XElement(StaticValue.mainElement,
                         new XElement(StaticValue.category, StaticValue.noShelfName),
                         new XElement(StaticValue.category, categoryName)));
-                doc.Save(filePath);
-                MessageBox.Show("Success", "Category added successfully");
-
             }
             else
             {
-                XDocument doc = XDocument.Load(filePath);
-
-                XElement newCategory = new XElement(StaticValue.category, categoryName);
+                doc = XDocument.Load(filePath);
 
                 // The new category is appended as the last child of the first root-named element.
-                doc.Descendants(StaticValue.mainElement).First().Add(newCategory);
-                doc.Save(filePath);
-                MessageBox.Show("Success", "Category added successfully");
+                doc.Descendants(StaticValue.mainElement).First().Add(new XElement(StaticValue.category, categoryName));
             }
+
+            // Either way the document is saved, then the success message is shown.
+            doc.Save(filePath);
+            MessageBox.Show("Success", "Category added successfully");
 
 
         }
